A fish that is hit and survives behaves as if nothing happened: it keeps swimming to the same random point at the same slow speed, even straight at the player. Spearing fish is therefore a matter of standing still and repeating the blow. A wounded fish should bolt away from the player, staying within its spawn zone, fast at first and calming back to normal over a few seconds, and should not count as idly swimming meanwhile. A jump or a swim to the rod already under way must still finish. A freshly placed fish must always start calm.

The gap is in Hit. Its only reaction is the death check: if health is below zero and the fish is not already dead, OnDeath runs. Any other result ends the method. The comment there even spells out a survivor, a fish left at exactly 0 hp after damage 4 with coefficient 2 against 8 hp, and that survivor carries on with whatever travel it was on.

Travel itself has no room for a change of pace. Progress is _travelTime over _travelTimeFull, and the full time is fixed when StartMoving divides the distance by _travelSpeed. If I simply raised _travelSpeed after a hit, the current leg would not notice, because its duration is already decided. If I recomputed the duration halfway, the progress ratio would jump and the fish would teleport along its line.

So I want progress measured in distance. Each update adds the current speed times delta to the distance covered, and the ratio is that sum over the length of the leg. For a calm fish this is the same motion: a target 3 units away at speed 1.5 gives 1 s over 2 s today, which is 0.5, and 1.5 units over 3 units afterwards, which is also 0.5. The last frame can still overshoot 1, and Vector3.Lerp still clamps it. A leg of zero length still divides by zero just as it does now, so I gain nothing and lose nothing there.

With that in place, fleeing becomes a fourth MoveAction beside Simple, ToRod and Flip. I considered keeping the fish in Simple and treating a running timer as the sign of flight, which needs less code. But Simple means idle wandering, and whatever picks a fish for the rod or for a jump probably asks for exactly that state. A fish in panic should not be offered as a candidate for bait, so a distinct action is the honest answer. Callers who ask whether the fish is just moving will therefore get a no for the length of the flight, and that is a visible change I accept on purpose.

The pace comes from a fright timer. A hit sets it to 4 seconds, and while the fish flees the speed is interpolated between the cruising 1.5 and a dash of 4.5 by the share of fright that remains. Right after the hit the fish moves at close to 4.5, after 2 seconds at 3, and after 4 seconds at 1.5 again. That averages 3 units per second, so the fish covers about 12 units of path in the time it covers 6 today. A flat dash speed with a hard stop would be simpler, but the sudden drop would look mechanical, and the distance-based progress makes the fade almost free.

When the timer runs out in the middle of a leg, I turn the action back to Simple and leave the target alone. By then the speed has already faded to cruising, so nothing visible happens; the fish just finishes its line as an ordinary wanderer. When a leg ends with fright left over, OnActionFinish starts another dash instead of picking an ordinary random point. Small zones need this, since one leg there may last less than a second.

The direction matters as much as the speed. The fish may only go to points the zone offers, and GetPointInside is the one source of such points in use here, so I do not want to compute a free point behind the fish that might lie in rock or above the water. Instead I draw six points and keep the one that gains the most ground along the line leading away from the player. With the fish at the origin and the player at (2, 0, 0), that line is (-1, 0, 0). A candidate at (10, 0, 0) scores -10, and one at (-3, 0, 4) scores 3, so the second wins, although the first ends further from the player.

That example is also why I do not rank by plain distance to the player. The point at (10, 0, 0) is 8 units from the player and the other about 6.4, yet reaching the former means swimming right through the one who struck. Projection onto the away direction punishes that by itself. A fish cornered at the edge of its zone may find only negative scores; it then takes the least bad one and darts about, which seems a fair picture of a cornered fish. If the player and the fish share a position, the direction normalizes to zero, all scores tie, and the first point is used.

Not every action may be interrupted. A fish on its way to the rod triggers OnBite on arrival, and the rod controller probably waits for that call, so tearing the fish away could leave the fishing hanging. A jump has its own arc and ends below the water level, and starting a straight-line travel from mid-air would look broken. In both cases the hit only sets the timer, and OnActionFinish, which both paths already reach, launches the flight. Because the timer runs down only while the fish actually flees, a fish hit in the air still gets its full 4 seconds after landing, and the swim to the rod keeps its cruising speed.

A second hit during flight refills the timer and leaves the target as it is. Picking a new point on every blow would make the fish spin under fast attacks, since StartMoving snaps its heading to the new direction. The fish simply returns to full dash speed on its current line and chooses anew when it arrives.

The dead need care too. Hit today skips OnDeath for a fish already marked dead, and that stays so: I return early on IsDead, then choose between dying and fright. This also keeps a dead fish that still has health from being sent off on a new travel. A fish that is not busy ignores the fright as well, because it has not been placed and its zone may not be set.

Reuse from the pool raises one more point. SetPosition marks the fish busy and starts a travel, but it leaves the action alone. With flight added, a fish put back in mid-panic would reappear still fleeing. Resetting the action to Simple and the fright to zero there settles it. The same reset has a second effect that is right in itself: a fish placed again after an unfinished swim to the rod would currently travel to a random zone point and fire OnBite there, and a fish placed again in mid-jump would continue the arc. Both now start as plain wanderers.

OnActionFinish keeps its order: the bite is reported first, and only then is the next movement chosen. For a fish without fright it does exactly what it does now, setting Simple and heading for a point in the zone.

A test should pin down a few things. A hit that leaves health at zero or above should put a wandering fish into flight, and the chosen target should be the best of the points drawn. After 4 seconds of updates within one long leg it should be wandering at 1.5 again. A hit during the swim to the rod must not prevent the bite, a lethal hit must not start a flight, and a calm fish must be halfway through a 3-unit leg after 1 second. Placing a frightened fish anew must leave it calm. The dash speed and duration are tuning values that deserve a look in play, so they sit as named constants next to the travel fields.

@@ -2,8 +2,9 @@
  * Moves a pooled fish around its spawn zone, toward a fishing rod or in a jump, and turns it into
  * a pickup item when it is killed. SetPosition starts the fish: it marks it busy, places it and
  * picks a target inside SpawnZone. ManualUpdate, called from outside each frame, then moves it in
- * a straight line at constant speed. On arrival, OnActionFinish picks a new point. MoveToRod and
- * DoFlip change the current action, and reaching the rod notifies the player's rod controller.
+ * a straight line at cruising speed. On arrival, OnActionFinish picks a new point. MoveToRod and
+ * DoFlip change the current action, and reaching the rod notifies the player's rod controller. A
+ * fish that survives a hit flees from the player, fast at first and then slowing to normal.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.World.Base;
@@ -30,9 +31,18 @@
 
         private Vector3 _travelDirection;
 
-        private float _travelTime;
-        private float _travelTimeFull;
+        // Speed right after a hit. It fades to _travelSpeed as the fright wears off.
+        private const float FleeSpeed = 4.5f;
+        // Seconds of fleeing after the last hit.
+        private const float FrightDuration = 4f;
+        // How many zone points are compared when choosing where to flee.
+        private const int FleePointCandidates = 6;
+
+        private float _travelledDistance;
+        private float _travelDistance;
         private float _travelSpeed;
+
+        private float _frightTime;
 
         private float _interPoint;
 
@@ -86,9 +96,16 @@
             // Death needs health strictly below zero. At 8 hp, damage 4 with coefficient 2 leaves
             // exactly 0 and the fish alive. The IsDead check stops a second WorldItem from being
             // added.
-            if (_currentHp < 0 && !IsDead)
+            if (IsDead)
+                return;
+
+            if (_currentHp < 0)
             {
                 OnDeath();
+            }
+            else
+            {
+                Frighten();
             }
         }
 
@@ -160,12 +177,15 @@
             }
             else
             {
-                _travelTime += delta;
-
-                // Progress is elapsed time over full travel time. A target 3 units away at speed
-                // 1.5 takes 2 s, so after 1 s the fish is halfway. Vector3.Lerp clamps values past
-                // 1 on the last frame.
-                _interPoint = _travelTime / _travelTimeFull;
+                if (_currentAction == MoveAction.Flee)
+                    FadeFright(delta);
+
+                _travelledDistance += GetCurrentSpeed() * delta;
+
+                // Progress is covered distance over full distance, so the speed may change on the
+                // way. A target 3 units away at speed 1.5 is half reached after 1 s. Vector3.Lerp
+                // clamps values past 1 on the last frame.
+                _interPoint = _travelledDistance / _travelDistance;
 
                 CachedTransform.position = Vector3.Lerp(_startPoint, _targetPoint, _interPoint);
             }
@@ -174,6 +194,9 @@
         public void SetPosition(Vector3 fishPos)
         {
             _isBusy = true;
+            // A reused fish must not carry over the action or fright of its previous life.
+            _currentAction = MoveAction.Simple;
+            _frightTime = 0;
             this.transform.position = fishPos;
             // SpawnZone must be assigned before this call, because the first target comes from it.
             StartMoving(SpawnZone.GetPointInside());
@@ -236,24 +259,93 @@
                     rodController.OnBite();
             }
 
+            // Fright left over from a hit sends the fish on another dash.
+            if (_frightTime > 0)
+            {
+                StartFleeing();
+                return;
+            }
+
             _currentAction = MoveAction.Simple;
 
             StartMoving(SpawnZone.GetPointInside());
         }
 
+        private void Frighten()
+        {
+            if (_isBusy == false)
+                return;
+
+            _frightTime = FrightDuration;
+
+            // A jump or a swim to the rod is finished first, and OnActionFinish then starts the
+            // dash. A fish that is already fleeing keeps its target and only regains its speed.
+            if (_currentAction == MoveAction.Simple)
+                StartFleeing();
+        }
+
+        private void StartFleeing()
+        {
+            _currentAction = MoveAction.Flee;
+            StartMoving(GetFleePoint());
+        }
+
+        private Vector3 GetFleePoint()
+        {
+            var fishPos = CachedTransform.position;
+            var awayFromPlayer = (fishPos - _pvc.CachedTransform.position).normalized;
+
+            // The best point gains the most ground directly away from the player. Points behind
+            // the player score below zero, so the fish avoids swimming through him.
+            var bestPoint = SpawnZone.GetPointInside();
+            var bestGain = Vector3.Dot(bestPoint - fishPos, awayFromPlayer);
+
+            for (var i = 1; i < FleePointCandidates; i++)
+            {
+                var point = SpawnZone.GetPointInside();
+                var gain = Vector3.Dot(point - fishPos, awayFromPlayer);
+                if (gain > bestGain)
+                {
+                    bestPoint = point;
+                    bestGain = gain;
+                }
+            }
+
+            return bestPoint;
+        }
+
+        private void FadeFright(float delta)
+        {
+            _frightTime -= delta;
+
+            // A calmed fish swims on to the same target as an ordinary wanderer.
+            if (_frightTime <= 0)
+            {
+                _frightTime = 0;
+                _currentAction = MoveAction.Simple;
+            }
+        }
+
+        private float GetCurrentSpeed()
+        {
+            if (_currentAction != MoveAction.Flee)
+                return _travelSpeed;
+
+            return Mathf.Lerp(_travelSpeed, FleeSpeed, _frightTime / FrightDuration);
+        }
+
         private void StartMoving(Vector3 position)
         {
             _interPoint = 0;
 
-            _travelTime = 0;
+            _travelledDistance = 0;
 
             _startPoint = CachedTransform.position;
 
             _targetPoint = position;
 
             _travelDirection = _targetPoint - _startPoint;
-            // Travel time is distance divided by the fixed speed of 1.5.
-            _travelTimeFull = _travelDirection.magnitude / _travelSpeed;
+            _travelDistance = _travelDirection.magnitude;
 
             _travelDirection = _travelDirection.normalized;
 
@@ -283,7 +375,8 @@
         {
             Simple,
             ToRod,
-            Flip
+            Flip,
+            Flee
         }
     }
 }
